Some wizard settings never show their starting value. A setting tied to a combo box, such as the preset country or language for a new project, leaves the box untouched, so the user has to pick again what is already configured. A check box that is ticked stays ticked when its setting says false, and controls derived from text or check boxes are skipped entirely. Every bound text box, check box and combo box, derived ones included, should show the value its setting starts with. A combo box whose setting has no value must keep its selection.

A Setting exists to tie a wizard value to a control, and building one is supposed to leave that control showing the value. SetControlValue does this for two cases only. It compares the control's runtime type for equality with TextBox and then with CheckBox, and anything else falls off the end of the method without a sign that nothing happened.

The obvious casualty is the combo box. The new-project wizard builds its Country and Language settings with the presets from the UI settings, and the control names suggest that both are combo boxes. The value is stored and the Tag is set, but the selection never moves on account of the setting. The same wizard passes null for the contractor and manager participants, so whatever I do for combo boxes has to treat null as nothing to show and not as an instruction to clear the box.

The exact type comparison is a second gap with the same effect. A control class that inherits from TextBox or CheckBox is a perfectly good text or check box, yet it matches neither branch. Switching to the is operator covers the base types and everything below them. This has one consequence I accept knowingly: a derived text box bound to null now gets an empty text, because Convert.ToString of a null object gives an empty string. That is already how a plain TextBox behaves, and having the two differ would be harder to explain than having them agree.

The check box branch only ever ticks. Take a box that is already ticked and a setting whose value is false: today the innermost condition fails, the box stays ticked, and it contradicts the setting. With the new lines any bool is assigned straight to Checked, so false clears the box and true ticks it. A null or a value of another type still leaves the box as it stands, since neither says anything about a tick. I do not want to start parsing strings such as "true" here, because that would give meaning to values that are ignored today.

For the combo box the question is what counts as a match, because the entries may be plain strings, objects with a display property, or rows keyed by a value member. I look in three steps, from the strictest to the loosest. First comes Items.IndexOf with the value itself, which settles strings, enum values and objects that compare equal. If the box has a ValueMember, the key of each entry is compared next. Last comes FindStringExact, which compares the displayed text in full without regard to case.

Assigning SelectedValue looks like the shorter way, but it does not suit this class. It only works on a box that has a data source, it throws when such a box has no ValueMember, and it drops the selection when the key is not found. A setting cannot know which kind of box it receives, so I read the key through TypeDescriptor instead. That also handles data rows, which expose their columns as properties, and it works for a list filled by hand. It costs one import, System.ComponentModel.

Keys are compared as text, so that an int preset finds an entry whose key is a long or a string with the same digits. The comparison is ordinal and case-sensitive, because two codes that differ only in case may well be two different entries. If an entry lacks the named property, its key is null and can never equal the text being sought, so such an entry is passed over without an exception. When two entries share a key or a text, the first one wins.

Some concrete values show the difference. Suppose a box holds "Germany" and "France" with nothing selected, and the setting's value is "France". Today SelectedIndex stays at -1; with the new lines IndexOf returns 1 and that entry is selected. With "france" IndexOf gives -1, there is no ValueMember to try, and FindStringExact returns 1. With ValueMember set to "Id", two entries whose ids are 1 and 2, and an int value of 2, the key comparison finds "2" at index 1.

When nothing matches, the style of the box decides. A pure drop-down list can only show its own entries, so its selection stays where it is. A box that allows typing can show any text, and there I write the value into Text, just as a text box would get it. I make an exception when a ValueMember is set, because the value is then most likely a key, and showing a bare code to the user would be worse than showing nothing new.

Whether there is anything to look for is already answered by IsSet, which rejects null, DBNull and empty text. Using it as the guard keeps the null participants untouched and also protects IndexOf, which does not accept null. A value of 0 counts as set, so it is looked up as "0" and can match a key of that value. I note this dependency beside IsSet, because anyone who changes that property later also changes which combo boxes get filled.

Order matters more for combo boxes than for the other controls. The search runs during construction, so it sees only the entries present at that moment. If a list is filled after its setting is built, a drop-down list simply stays as it was, which is no worse than now. I considered retrying later, for instance when the box becomes visible, but that could overwrite a selection made in the meantime. I prefer to state the requirement in the constructor comment. Whether every wizard page fills its lists first still has to be checked.

Selecting an entry raises the usual selection events, and any handler on those boxes will now run while the setting is being built. The constructor assigns Value and the Tag before filling the control, so a handler that finds its setting through the Tag gets a complete object. Text and check boxes already raise their change events at this same point. If choosing a country has further effects on the page, those probably become visible now, and that deserves a look when trying out the new-project wizard.

Tests should pin down the outcomes, not the search steps. The useful cases are a preset present in the list, one that differs only in case, one found through a value member, one missing from a drop-down list, and one missing from a box that allows typing. A null value on a box with an existing selection must leave that selection in place. For check boxes, false on a ticked box must clear it and null must not. One derived text box and one derived check box are enough to cover the type test. Since Setting is private, such tests need reflection or have to go through the wizard form.

@@ -1,7 +1,8 @@
 /*
  * Defines the wizard panel form's result and wizard kinds, plus a private Setting class that ties
  * a wizard value to an optional form control. Building a Setting stores the setting in the
- * control's Tag and then pushes the value into that control. IsSet tells whether the value holds
+ * control's Tag and then pushes the value into that control: a text box shows it, a check box
+ * follows a bool and a combo box selects the matching entry. IsSet tells whether the value holds
  * usable text. A helper keeps checklist items stuck in the indeterminate state.
  */
 using TORLATIX.Core.UI;
@@ -15,6 +16,7 @@
 using TORLATIX.WinCan.Master;
 using TORLATIX.WinCan.Standards;
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
@@ -50,40 +52,102 @@
                     // Set BoundControl.Tag to be able to find back setting w.r.t. the control.
                     BoundControl.Tag = this;
                     // Called last, so that BoundControl and Value are both assigned before the
-                    // control is filled.
+                    // control is filled. A combo box is searched for the entries it holds at this
+                    // point, so its list has to be filled before the setting is built.
                     SetControlValue();
                 }
             }
 
             private void SetControlValue()
             {
-                // The type comparison is exact, so a control derived from TextBox or CheckBox
-                // matches neither branch and is left unchanged.
-                if (BoundControl.GetType().Equals(typeof(TextBox)))
+                // Controls derived from TextBox, CheckBox or ComboBox are filled like their base
+                // type; any other control is left unchanged.
+                if (BoundControl is TextBox)
                 {
                     ((TextBox)BoundControl).Text = Convert.ToString(Value);
                     return;
                 }
 
-                // The box is only ever checked, never cleared: a null, false or non-bool Value
+                // A bool is shown as it is, so false clears the box. A null or non-bool Value
                 // leaves the current Checked state as it is.
-                if (BoundControl.GetType().Equals(typeof(CheckBox)))
+                if (BoundControl is CheckBox)
                 {
-                    if (Value != null)
+                    if (Value is bool)
                     {
-                        if (Value.GetType().Equals(typeof(bool)))
-                        {
-                            if ((bool)Value)
-                            {
-                                ((CheckBox)BoundControl).Checked = true;
-                            }
-                        }
+                        ((CheckBox)BoundControl).Checked = (bool)Value;
                     }
                     return;
+                }
+
+                if (BoundControl is ComboBox)
+                {
+                    SelectComboBoxItem((ComboBox)BoundControl);
                 }
             }
 
 
+
+            /// <summary>
+            /// Selects the entry that stands for Value. Without a matching entry the selection
+            /// stays as it is, except that a box open to typing shows the value as text.
+            /// </summary>
+            private void SelectComboBoxItem(ComboBox comboBox)
+            {
+                // Nothing to look for, so an existing selection is kept.
+                if (!IsSet)
+                {
+                    return;
+                }
+
+                int index = FindComboBoxItem(comboBox);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+
+                // With a ValueMember the Value is most likely a key, which is no text for the user.
+                if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList
+                    && string.IsNullOrEmpty(comboBox.ValueMember))
+                {
+                    comboBox.Text = Convert.ToString(Value);
+                }
+            }
+
+            /// <summary>
+            /// Looks for Value as an entry, then as the key of an entry, then as displayed text.
+            /// Returns -1 when nothing matches.
+            /// </summary>
+            private int FindComboBoxItem(ComboBox comboBox)
+            {
+                int index = comboBox.Items.IndexOf(Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                string text = Convert.ToString(Value);
+                if (!string.IsNullOrEmpty(comboBox.ValueMember))
+                {
+                    for (int i = 0; i < comboBox.Items.Count; i++)
+                    {
+                        // Compared as text, so that an int finds a long or string key.
+                        string key = GetItemKey(comboBox.Items[i], comboBox.ValueMember);
+                        if (string.Equals(key, text, StringComparison.Ordinal))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return comboBox.FindStringExact(text);
+            }
+
+            private static string GetItemKey(object item, string valueMember)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+                return property == null ? null : Convert.ToString(property.GetValue(item));
+            }
 
             public Control BoundControl { get; set; }
             public Wizards Wizard { get; set; }
@@ -96,6 +160,7 @@
                     bool b = false;
                     // A value counts as set only when it is non-null, not DBNull and non-empty as
                     // text; for example, 0 gives "0" and counts as set, while "" does not.
+                    // A combo box keeps its selection when its setting is not set.
                     if (Value != null)
                     {
                         if (Value != System.DBNull.Value)
